The user service can only return the approved members of one class at a time. Anyone who needs the people of several classes together has to ask class by class, join the lists, and notice that someone who belongs to two of the classes appears twice. If one class fails, they must also stop in time to keep the reason.

We want one call that takes several class ids and returns a single list with each user once, in a predictable order. A failure for any class must not pass for a complete list, and its reason must stay readable. Loading a single class keeps working exactly as it does today.

GetClassUser takes one classid and returns the approved members of that class as a List of User, or null when the call fails. That suits a page showing one class. It does not help as soon as the question is who is in these three classes, because the service has no answer for a group and each caller has to build one from separate results.

Building it by hand is easy to get slightly wrong. Each list is correct on its own, but nothing relates one to another, so a user who is in two classes is in both results. Suppose class c1 has u1 and u2, and class c2 has u2 and u3. Today that takes two calls, which give u1, u2 and then u2, u3; simply appended, they make four entries with u2 twice. Anything that counts people or creates something per person from that list is then off by one.

Failure is the other awkward part. The only sign in the return value is null, and the explanation sits in the public responseInfo field, which holds a single ResponseInfo for the whole service. A caller who loops over c1, c2 and c3 and carries on after c2 fails most likely finds the answer for c3 in that field by the time it looks. So the loop has to stop at the right moment, and that rule belongs with the service, not in every view model.

I add a method, GetClassesUser, that accepts any sequence of class ids and goes through GetClassUser for each. Reusing it means the server sees the same command and the same body as before, and there is one place that knows how a member list is fetched. With the example above the new method returns u1, u2, u3. The order is fixed by the input: classes in the order given, members in the order each class returns them, and a shared user at the first place they turn up.

I considered sending the requests side by side, which would be quicker for many classes. It fits badly here, because several answers would compete for the one responseInfo field, and which failure it ended up holding would depend on timing. Asking one after another keeps the field meaningful. I also considered returning a UserResponse, which pairs a result with its response, but with no classes there would be no response to put in it, and the existing member call already has a convention of a list or null that I prefer to follow.

A partial list is the outcome I most want to avoid, since nobody could tell it from a full one. When any class yields null, the new method returns null at once. For c1, c2, c3 with c2 failing, c1 and c2 are asked, c3 is not, and responseInfo still describes the call for c2. The members already collected from c1 are dropped on purpose.

The small inputs need a decision too. An empty selection gives an empty list and sends nothing; null would wrongly claim a failure. In that case responseInfo is not touched and keeps whatever an earlier request left there, which the comment on the field allows for by calling it the answer to the last request sent. A class id that appears twice is asked once, since a second request could only bring back people who are already in the list.

The ids may well come from a collection bound to the screen, and the method waits on the network between classes. If the user changed the selection during such a wait, enumerating the live collection could throw. I therefore copy the ids into a list before the first request, so the call answers for the selection as it was when it began. Users are compared by Id alone; two User objects from two responses are different instances, so comparing the objects themselves would probably not catch the repeat.

For existing callers nothing changes. ClassesViewModel and CreateMissionViewModel both call GetClassUser with one class id, and its signature and body stay as they are. Only its comment changes, to say that it covers one class and where to go for several. The summary of the service is widened to match, and responseInfo gets a comment, because after a null list it is the only place where the reason can be found.

Tests should pin down the merged result for two classes sharing a member, checking the ids in order and not only the count. Further cases are a repeated class id giving the same list as a single one, an empty sequence giving an empty list and not null, and a failing class in the middle giving null with responseInfo reporting an unsuccessful call. The current tests for GetClassUser should pass without being touched.

@@ -15,12 +15,18 @@
     }
 
     /// <summary>
-    /// Client for the "User" resource: login, register, profile changes and class members.
+    /// Client for the "User" resource: login, register, profile changes and the members of one
+    /// or several classes.
     /// </summary>
     public class UserService
     {
         private RestService restService;
         private JsonSerializerOptions _serializerOptions;
+
+        /// <summary>
+        /// The answer to the last request sent. When a member list comes back as null, the reason
+        /// is found here.
+        /// </summary>
         public ResponseInfo responseInfo;
 
         private string type = "User";
@@ -70,7 +76,8 @@
         }
 
         /// <summary>
-        /// The approved members of a class. The class id travels in id. Null means the call failed.
+        /// The approved members of one class. The class id travels in id. Null means the call failed.
+        /// For several classes together use GetClassesUser.
         /// </summary>
         public async Task<List<User>> GetClassUser(string classid)
         {
@@ -90,6 +97,39 @@
                 return null;
         }
 
+        /// <summary>
+        /// The approved members of several classes as one list. The classes are asked in the order
+        /// given, and a user who is in more than one of them is listed once, at the first place.
+        /// No classes give an empty list. Null means the call for one class failed; the classes
+        /// after it are not asked, so responseInfo still describes the failed call.
+        /// </summary>
+        public async Task<List<User>> GetClassesUser(IEnumerable<string> classids)
+        {
+            // Copied first: the caller's collection may change while a request is running.
+            var ids = new List<string>(classids);
+            var askedClassIds = new HashSet<string>();
+            var seenUserIds = new HashSet<string>();
+            var users = new List<User>();
+
+            foreach (var classid in ids)
+            {
+                if (!askedClassIds.Add(classid))
+                {
+                    continue;
+                }
+
+                var members = await GetClassUser(classid);
+                if (members == null)
+                {
+                    return null;
+                }
+
+                AddNewUsers(users, seenUserIds, members);
+            }
+
+            return users;
+        }
+
         private async Task<UserResponse> Send(User user, string command)
         {
             var dataJson = JsonSerializer.Serialize(user, _serializerOptions);
@@ -99,5 +139,19 @@
                 responseInfo = responseInfo
             };
         }
+
+        /// <summary>
+        /// Appends the members whose id is not in seenUserIds yet and remembers their ids.
+        /// </summary>
+        private static void AddNewUsers(List<User> users, HashSet<string> seenUserIds, List<User> members)
+        {
+            foreach (var member in members)
+            {
+                if (seenUserIds.Add(member.Id))
+                {
+                    users.Add(member);
+                }
+            }
+        }
     }
 }
